Resizing the equation frame by dragging the currency bar only half works. Only the press and the move steps of the gesture are handled, and every move step writes the new size straight into the options. A touch that the system cancels partway through leaves the frame, and the saved setting, at wherever the finger happened to be. There is also no quick way back to the default size; you have to drag until the snap catches. The drag should save its size only when the finger lifts. A cancelled drag should slide back to where it started, and a double tap on the bar should restore the default size.

Today OnCurrencyBarTouched looks at two touch types. On Pressed it sets _currencyBarTouchLocked and records the press point and the frame height. It also decides whether snapping is allowed, by checking whether the frame is more than 0.01 of the screen height away from Options.DefaultEquationFrameSizePercentage. On Moved, once the 16 unit lock is broken, it adds the vertical delta to _mainEquationFrameHeight and clamps it between the min and max fractions. If snapping is allowed and the height lands within 0.02 of the default, it snaps to the default. It then sets MainEquationFrame.HeightRequest and immediately writes requestedHeight / screenHeight into _app.Options.MainEquationFrameSizePercentage through SynchronizeWithGameThread. No other event type does anything.

That causes two problems. First, the setting is persisted on every applied move, so the gesture has no notion of an end. When the touch is cancelled, the frame stays at the last intermediate height and the options keep it. The touch type used here very probably reports Released and Cancelled as well, as most touch-tracking effects do, but nothing reacts to them. Second, there is no way to get back to the default size except by dragging near it. Even the snap only works when the drag started more than 0.01 away from the default.

Here is an example. The screen height is 1000 and the frame starts at 300. The user drags upward by 100 in several steps, and 200 lies inside the clamp bounds. At 200 the fraction is 0.2, which is 0.05 from a default of 0.25, so there is no snap. Under the present lines, each step writes its own fraction and the last write is 0.2. If the system then cancels the touch, the frame stays at 200 and 0.2 stays saved, even though the user never finished the gesture. Under the new lines the moves only update HeightRequest and remember the fraction they produced. On Released that fraction is written once. On Cancelled the frame animates from 200 back to 300 and the option keeps whatever it held before the press.

So the gesture needs a real start and end. I am adding _isDraggingCurrencyBar, set on Pressed and cleared when the gesture ends. I am also adding _currencyBarPressHeight, which records the height to restore. _currencyBarRequestedHeight and _currencyBarRequestedPercentage hold the last height a move asked for and its fraction. The fraction is computed at move time with that move's screenHeight, exactly as the old write did, so the stored unit does not change: it is still the fraction of the page height that Update multiplies back. The Moved branch now also requires _isDraggingCurrencyBar. That way a stray move that arrives after the gesture has been closed cannot apply a delta against a stale _currencyBarLastTouch.

The end of the gesture lives in one helper, EndCurrencyBarDrag(bool commit). It clears the dragging flag and returns early if _currencyBarTouchLocked is still set, because a press that never crossed the 16 unit threshold changed nothing. Otherwise it either writes the remembered fraction through SynchronizeWithGameThread, in the same lambda form the file already uses, or it animates the frame back to the press height. Released calls it with commit, and Cancelled calls it without.

I considered keeping the per-move write and having Cancelled write the old fraction back. That would still push a stream of option writes through the game-thread sync during a drag. It would also mean the saved setting briefly holds values the user may abandon. Writing once on release is simpler and matches what "the user chose a size" actually means.

Writing only on release creates a new interaction with Update. Update reapplies the saved fraction to MainEquationFrame.HeightRequest whenever _currencyBarUpdateNeeded is set, and OnSizeAllocated sets that flag. Before, the saved fraction tracked the finger, so a reapply in the middle of a drag was harmless. Now it would snap the frame back to the pre-drag size under the finger. The condition in Update therefore also skips while _isDraggingCurrencyBar is true. It also skips while the settle animation is running, checked with AnimationIsRunning, so an animation is not cut off by the stored value. Because the flag stays set while it is skipped, the next tick after the gesture or animation applies the stored fraction. After a commit, that fraction equals the height the drag reached, so nothing jumps.

Disconnect needs one more step. MainPage calls EquationPanel.Disconnect when it navigates away, and it might do so while a finger is still on the bar. With per-move writes that was fine. With commit-on-release, a Released that never arrives would lose the size. Disconnect therefore ends any running drag with commit, so the panel keeps the size it reached. Since the flag is cleared, any late Released or Moved is ignored.

For the double tap, a tap is a Released that arrives while _currencyBarTouchLocked is still true, meaning the finger never moved more than 16 units. Release checks this before ending the drag, then passes the tap to OnCurrencyBarTapped along with the current screen height. That method compares System.DateTime.UtcNow with the time of the previous tap. Two taps less than 300 ms apart count as a double tap. The stored tap time is then reset to DateTime.MinValue, so a third quick tap starts a new pair instead of chaining. The default DateTime in a fresh field is MinValue, so the very first tap can never count as the second half of a pair. I use fully qualified System names because the file already writes System.Math that way rather than importing System.

For the double tap example, take the same screen of 1000 and a frame of 300, and two taps 200 ms apart. Under the present lines nothing happens, because neither press ever moves. Under the new lines the second Released animates HeightRequest from 300 to 250 over 150 ms, and 0.25 is stored as the fraction. If the frame is already at the default, the animation runs from about 250 to 250 and writes the same value again, which is harmless.

The animation is one helper built on Xamarin.Forms' Animation type. It runs from a start height to a target height with Easing.CubicOut and is committed on the panel under a fixed handle name. It aborts any previous run under that name first. Pressed also aborts it, so a new drag takes over from the current intermediate height instead of fighting the animation. Both the cancel revert and the double-tap reset use this helper, so only one settle can be live at a time.

The class header comment says the drag "stores the new size", with no mention of when. I am extending it to say the size is saved when the finger lifts, that a cancelled drag slides back, and that a double tap restores the default. The comment in the Moved branch about the stored option being a fraction of the screen height becomes a comment on the remembered fraction instead. Public members and the names MainPage uses stay as they are.

Tests should cover several cases. A drag followed by Released stores exactly the last move's fraction once. A drag followed by Cancelled leaves the option unchanged and ends with HeightRequest equal to the press height. A press and release without crossing 16 units stores nothing. Two such taps within 300 ms store the default fraction, but two taps 400 ms apart do not. A Disconnect during a drag commits the reached size, and a later Released does nothing. An OnSizeAllocated during a drag does not reset the frame until the gesture has ended.

@@ -4,7 +4,8 @@
  * list live, while Connect and Disconnect subscribe or unsubscribe Update on the game tick and
  * refresh the children. Update reads game state on the calling thread and queues all view changes
  * onto the main thread. Dragging the currency bar resizes the equation frame and stores the new
- * size as a fraction of the page height in the options.
+ * size as a fraction of the page height in the options once the finger lifts; a cancelled drag
+ * slides back to the height it started from, and a double tap restores the default size.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,6 +44,29 @@
         bool _currencyBarSnapToOriginal;
         Point _currencyBarLastTouch;
         double _mainEquationFrameHeight;
+
+        /// <summary>
+        /// True from Pressed until Released, Cancelled or Disconnect, so Update does not reapply
+        /// the stored height underneath a running drag.
+        /// </summary>
+        bool _isDraggingCurrencyBar;
+        /// <summary>
+        /// Frame height at the moment of Pressed, restored when the touch is cancelled.
+        /// </summary>
+        double _currencyBarPressHeight;
+        /// <summary>
+        /// Height and fraction of the screen height last requested by a drag move; the fraction is
+        /// written to the options when the drag ends.
+        /// </summary>
+        double _currencyBarRequestedHeight;
+        double _currencyBarRequestedPercentage;
+        /// <summary>
+        /// Time of the last tap on the currency bar, used to detect a double tap.
+        /// </summary>
+        System.DateTime _currencyBarLastTapTime;
+
+        const string CurrencyBarSettleAnimation = "CurrencyBarSettle";
+        const double CurrencyBarDoubleTapMilliseconds = 300;
 
         public EquationPanel()
         {
@@ -116,6 +140,12 @@
         {
             _app.TimeUpdater.TickCompleted -= Update;
 
+            // A drag that is still running when the panel goes away keeps the size it reached.
+            if (_isDraggingCurrencyBar)
+            {
+                EndCurrencyBarDrag(true);
+            }
+
             MainEquation.Disconnect();
             AccelerationControl.Disconnect();
             CurrencyBar.Disconnect();
@@ -148,7 +178,9 @@
                 AccelerationControl.VerticalOptions =
                     placement == Options.AccelerationButtonPlacements.Top ? LayoutOptions.Start : LayoutOptions.End;
 
-                if (_currencyBarUpdateNeeded && Application.Current.MainPage != null)
+                // While a drag or a settle animation owns the frame height, the flag stays set and
+                // the stored size is reapplied on a later Update.
+                if (_currencyBarUpdateNeeded && !_isDraggingCurrencyBar && !this.AnimationIsRunning(CurrencyBarSettleAnimation) && Application.Current.MainPage != null)
                 {
                     // The option is read through the game-thread sync rather than directly from
                     // the UI thread.
@@ -198,8 +230,14 @@
                 _currencyBarSnapToOriginal = System.Math.Abs(MainEquationFrame.Height / screenHeight - Options.DefaultEquationFrameSizePercentage) > 0.01;
                 _currencyBarLastTouch = e.AbsoluteLocation;
                 _mainEquationFrameHeight = MainEquationFrame.Height;
-            }
-            else if (e.Type == TouchActionType.Moved)
+
+                // A new touch takes over from a settle animation that is still running.
+                this.AbortAnimation(CurrencyBarSettleAnimation);
+                _isDraggingCurrencyBar = true;
+                _currencyBarPressHeight = MainEquationFrame.Height;
+                _currencyBarRequestedHeight = MainEquationFrame.Height;
+            }
+            else if (e.Type == TouchActionType.Moved && _isDraggingCurrencyBar)
             {
                 // Cancel tap operations when the finger moved some distance since Pressed
                 var diffY = e.AbsoluteLocation.Y - _currencyBarLastTouch.Y;
@@ -225,12 +263,81 @@
                     // The last touch is updated after each applied move, so diffY stays
                     // incremental rather than measured from the press.
                     _currencyBarLastTouch = e.AbsoluteLocation;
-                    // The stored option is the fraction of the screen height, the same unit Update
-                    // multiplies by the page height.
-                    _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Options.MainEquationFrameSizePercentage = requestedHeight / screenHeight);
+                    // The remembered fraction of the screen height is the same unit Update
+                    // multiplies by the page height; it is only stored when the drag ends.
+                    _currencyBarRequestedHeight = requestedHeight;
+                    _currencyBarRequestedPercentage = requestedHeight / screenHeight;
                     _currencyBarTouchLocked = false;
                 }
             }
+            else if (e.Type == TouchActionType.Released)
+            {
+                if (!_isDraggingCurrencyBar)
+                {
+                    return;
+                }
+
+                // A release that never broke the touch lock is a tap rather than a drag.
+                var wasTap = _currencyBarTouchLocked;
+                EndCurrencyBarDrag(true);
+                if (wasTap)
+                {
+                    OnCurrencyBarTapped(screenHeight);
+                }
+            }
+            else if (e.Type == TouchActionType.Cancelled)
+            {
+                if (_isDraggingCurrencyBar)
+                {
+                    EndCurrencyBarDrag(false);
+                }
+            }
+        }
+
+        void EndCurrencyBarDrag(bool commit)
+        {
+            _isDraggingCurrencyBar = false;
+
+            // A press that never passed the 16 unit lock changed nothing, so there is nothing to
+            // store or revert.
+            if (_currencyBarTouchLocked)
+            {
+                return;
+            }
+
+            if (commit)
+            {
+                var percentage = _currencyBarRequestedPercentage;
+                _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Options.MainEquationFrameSizePercentage = percentage);
+            }
+            else
+            {
+                // The stored option was never touched by this drag, so only the frame goes back.
+                AnimateEquationFrameHeight(_currencyBarRequestedHeight, _currencyBarPressHeight);
+            }
+        }
+
+        void OnCurrencyBarTapped(double screenHeight)
+        {
+            var now = System.DateTime.UtcNow;
+            var isDoubleTap = now - _currencyBarLastTapTime < System.TimeSpan.FromMilliseconds(CurrencyBarDoubleTapMilliseconds);
+
+            // After a double tap the next tap starts a new pair instead of chaining.
+            _currencyBarLastTapTime = isDoubleTap ? System.DateTime.MinValue : now;
+            if (!isDoubleTap)
+            {
+                return;
+            }
+
+            AnimateEquationFrameHeight(MainEquationFrame.Height, screenHeight * Options.DefaultEquationFrameSizePercentage);
+            _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Options.MainEquationFrameSizePercentage = Options.DefaultEquationFrameSizePercentage);
+        }
+
+        void AnimateEquationFrameHeight(double from, double to)
+        {
+            this.AbortAnimation(CurrencyBarSettleAnimation);
+            var animation = new Animation(v => MainEquationFrame.HeightRequest = v, from, to, Easing.CubicOut);
+            animation.Commit(this, CurrencyBarSettleAnimation, 16, 150);
         }
 
         async Task OnSwitchBuyableList()
